Integer division and remainder in the simulation already survive a zero divisor, but the lowest 32-bit integer divided by minus one still throws an overflow exception, for the quotient and for the remainder alike. A scheme that reaches these operands should keep running: the quotient should wrap round to the lowest integer and the remainder should be zero. All other results must stay as they are.

The integer forms of `FB.DIV`, `FB.DIV0` and `FB.MOD` guard one operand only: when `b` is zero they give zero, and the comment above them gives the reason, that the relay does not stop on it. Everything else goes straight to `a / b` or `a % b`. Signed 32-bit division has a second pair of operands it cannot handle, -2147483648 and -1. The true quotient, 2147483648, is one more than an `int` can hold, and .NET throws an `OverflowException` for it even in unchecked code. The remainder operator throws on the same pair, although its mathematical answer is plainly zero.

The neighbouring `FB.MUL` shows what the result ought to be. With the default unchecked arithmetic, -2147483648 times -1 silently wraps to -2147483648, so a division by -1 should give the same value as a multiplication by -1. I take that as the rule for the quotient. I infer that the relay itself wraps here too, since the comment says it does not stop on a zero divisor; that is probable, and worth checking against the device.

The smallest step would be another condition inside each lambda, but `FB.DIV` and `FB.DIV0` repeat the same integer expression and a second nested conditional would make those lines hard to read. I prefer one named function for the quotient and one for the remainder, shared by the blocks. Widening to `long` and casting back would also work, yet it hides the wrap in a cast. Treating a divisor of -1 as a negation is exact for every dividend, and writing it as `unchecked` keeps it from throwing whatever the project's overflow setting is. For the remainder, a divisor of -1 always leaves zero, so that case can return at once.

For -2147483648 and -1, the present lines throw in all three blocks; the new ones give -2147483648 for both divisions and 0 for `FB.MOD`. For -7 and 2 nothing moves: the quotient is -3 and the remainder -1, before and after. For 7 and -1 the quotient is -7 either way, now reached by negation, and the remainder is 0. A zero divisor still gives 0 everywhere. The second function of `FB.DIV0`, which presumably serves real operands, keeps its own zero check and needs nothing more, because floating-point division does not throw on overflow.

The comment over the registrations has to mention the wrap as well, since it would otherwise describe only half of the handling. Tests should run the three blocks through `Methods.Blocks` with the lowest integer over -1 and pin the exact results, not merely the absence of an exception. Beside that they should hold an ordinary negative dividend, an ordinary dividend over -1 and a zero divisor, so that the special case cannot leak into its neighbours.

@@ -92,10 +92,11 @@
             blocks.Add(FB.SUB0, Binary((a, b) => a - b, (a, b) => a - b));
             blocks.Add(FB.MUL, Binary((a, b) => a * b));
             blocks.Add(FB.MUL0, Binary((a, b) => a * b, (a, b) => a * b));
-            // Division by zero gives zero, as the relay does not stop on it.
-            blocks.Add(FB.DIV, Binary((a, b) => b == 0 ? 0 : a / b));
-            blocks.Add(FB.DIV0, Binary((a, b) => b == 0 ? 0 : a / b, (a, b) => b == 0 ? 0 : a / b));
-            blocks.Add(FB.MOD, Binary((a, b) => b == 0 ? 0 : a % b));
+            // Division by zero gives zero, as the relay does not stop on it. An integer quotient
+            // that does not fit wraps, like the product.
+            blocks.Add(FB.DIV, Binary(Divide));
+            blocks.Add(FB.DIV0, Binary(Divide, (a, b) => b == 0 ? 0 : a / b));
+            blocks.Add(FB.MOD, Binary(Remainder));
             blocks.Add(FB.AND, Binary((a, b) => a & b));
             blocks.Add(FB.OR, Binary((a, b) => a | b));
             blocks.Add(FB.XOR, Binary((a, b) => a ^ b));
@@ -389,6 +390,31 @@
             }
         }
 
+        /// <summary>
+        /// The quotient of two integers: zero for a zero divisor, and the lowest integer for the
+        /// lowest integer divided by minus one.
+        /// </summary>
+        private static int Divide(int dividend, int divisor)
+        {
+            if (divisor == 0)
+                return 0;
+
+            // The division operator throws on the lowest integer here, while the negation wraps.
+            if (divisor == -1)
+                return unchecked(-dividend);
+
+            return dividend / divisor;
+        }
+
+        /// <summary>
+        /// The remainder of two integers: zero for a zero divisor. Minus one leaves no remainder,
+        /// but the operator throws on it for the lowest integer.
+        /// </summary>
+        private static int Remainder(int dividend, int divisor)
+        {
+            return divisor == 0 || divisor == -1 ? 0 : dividend % divisor;
+        }
+
         private static int HighestBit(int value)
         {
             var index = 0;
